Every time the wizard enters the project page, the page writes the same fixed field-of-view mode to the panel view model. A user who picks another mode, steps back and returns silently loses that choice, and code that builds the page cannot ask for a different starting mode. Let the code hosting the page choose which mode it starts with, and whether a mode already in place survives a return to the page. It should be possible to change both after construction. Pages built as they are today must behave exactly as now.

The weakness sits in OnEnter. Its whole body is one assignment: the view model's FovMode becomes PsEyeWide, unconditionally. The comment above it admits the consequence, saying that every entry resets the mode and overwrites any earlier choice. That is fine for a wizard that is walked through once in a straight line, but a page with an entry hook is there to be entered more than once, and the second entry is where the damage happens.

Two things are fused in that assignment. One is which mode the page starts with, which is a literal in the method. The other is when the mode is written, which is always. A host that wants a different starting mode could set it on the view model itself, but the next entry would replace it, so there is no workable way round from outside. I want to separate the two and let the host decide each, while leaving the present combination as the default.

The state I need is small: the mode to write, whether a return to the page should leave the mode alone, and whether the page has already written its mode. The first starts as PsEyeWide through a field initializer, and the two booleans start as false. With those values the new condition in OnEnter never holds, so the method falls through to the same assignment with the same value as today. That is why the existing one-argument constructor needs no change in its code, only a sentence in its comment stating which behaviour it gives.

For the construction path I prefer a second constructor that chains to the existing one and then stores the two settings. The existing constructor sets the view model and the DataContext, and I do not want a second copy of that. Changing its signature with optional parameters is the other obvious route, but a separate overload leaves the current one exactly as callers know it. Nothing reads the settings before OnEnter, so storing them after the chained call is early enough.

Settings fixed at construction are not quite enough, though. A wizard probably builds its pages up front, and an earlier step may change what the sensible starting mode is. So I also want accessors for both settings. The file already uses the GetViewModel and SetViewModel pair of methods where a property could have stood, so I follow that form. They are internal, like the view model constructor, because only the hosting code has any business with them.

The setter for the starting mode raises a question: what if the page has already been entered and is set to keep the mode? If the setter only stored the value, the call would have no visible effect, since later entries skip the write. I therefore have it clear the record that the mode was written, so the next entry writes the new mode once and keeping resumes after that. It does not touch the view model immediately, because the page's contract is that the write happens on entry. This also gives a host that reuses the page for another run a way to start afresh: set the starting mode again, even to the same value.

An alternative would be to remember the user's mode in a leave hook and put it back on the next entry. That needs the page to read FovMode, while OnEnter only ever writes it, and it stores a second copy of something the view model already holds. Skipping the write is simpler: the view model remains the only owner of the current mode. It also avoids relying on the wizard calling the leave hook in both directions, which I would otherwise have to check.

The cost of skipping is that the page keeps whatever is in the view model, not strictly what the user picked here. If another page sharing that model writes FovMode in between, its value survives the return. I think that is acceptable for an opt-in setting, but whoever turns it on should still check whether other pages write the mode. It is also why I do not make keeping the default.

Take a page built with just a view model. It is entered and FovMode becomes PsEyeWide; the user switches to some other mode, call it M, goes back and returns. Under the present lines the second entry writes PsEyeWide and M is gone. Under the new lines the keep setting is false, so the condition fails and the result is the same PsEyeWide. Now take a page built with PsEyeWide and keeping turned on, which today cannot be expressed at all. The first entry finds that nothing has been written yet, writes PsEyeWide and records it. The user picks M, and the second entry returns early, leaving M in place. If the host then sets the starting mode to M and the user changes back to PsEyeWide, the following entry writes M once.

Order inside OnEnter matters a little. I record that the mode was written only after the assignment succeeds. A page from the parameterless constructor has a null view model, and its comment already says that it must not be entered; entering it still fails at the dereference, and because the record is never made, a repeated entry fails the same way instead of quietly passing. I also record the write whether or not keeping is on, so a host that turns keeping on between two entries gets it on the very next one and does not see one more reset first.

The comments need care, because two of them state the unconditional behaviour as fact: the opening description of the page and the summary on OnEnter. Both have to describe the default and the exception. The remark about the null view model remains true as it stands, since the first entry always dereferences it.

A test should pin the default first: one-argument construction, enter, change the mode, enter again, and expect PsEyeWide. Then the keeping case with the same steps, expecting the changed mode to survive. A third case should construct with a mode other than PsEyeWide and check the first entry, and a fourth should set the starting mode after an entry and check that it is written on exactly one following entry. Since construction loads markup, such tests probably need a single-threaded apartment and the application resources available.

@@ -2,8 +2,9 @@
  * A wizard page with no validation of its own: it always allows moving forward and back, and its
  * can-go-next and can-go-back subscriptions do nothing because those answers never change. It
  * keeps the panel view model passed to its constructor, uses it as the DataContext, and sets that
- * model's field-of-view mode on every entry. It returns no next page, and its markup is loaded
- * once in InitializeComponent.
+ * model's field-of-view mode on entry: on every entry by default, or only on the first one when
+ * the page is told to keep the mode. The code that builds the page can choose which mode is set.
+ * It returns no next page, and its markup is loaded once in InitializeComponent.
  */
 namespace ActorSetupWizard
 {
@@ -15,6 +16,9 @@
     {
         private PanelViewModel viewModel;
         private bool _contentLoaded;
+        private ixmeDex.NewProjectWizard.FovMode initialFovMode = ixmeDex.NewProjectWizard.FovMode.PsEyeWide;
+        private bool keepFovModeOnReturn;
+        private bool fovModeApplied;
 
         public ProjectWizardPage()
         {
@@ -22,7 +26,9 @@
         }
 
         /// <summary>
-        /// The same view model is kept for OnEnter and used as the binding context.
+        /// The same view model is kept for OnEnter and used as the binding context. A page built
+        /// this way starts with PsEyeWide and sets it again on every entry, unless the setters
+        /// below say otherwise.
         /// </summary>
         internal ProjectWizardPage(PanelViewModel viewModel) : this()
         {
@@ -32,6 +38,20 @@
             this.SetViewModel(viewModel);
             PanelViewModel dataContext = item;
             base.DataContext = dataContext;
+        }
+
+        /// <summary>
+        /// Builds a page that starts with the given field-of-view mode. With keepFovModeOnReturn
+        /// the mode is set on the first entry only, so a later choice survives leaving the page
+        /// and coming back.
+        /// </summary>
+        internal ProjectWizardPage(
+            PanelViewModel viewModel,
+            ixmeDex.NewProjectWizard.FovMode initialFovMode,
+            bool keepFovModeOnReturn) : this(viewModel)
+        {
+            this.initialFovMode = initialFovMode;
+            this.keepFovModeOnReturn = keepFovModeOnReturn;
         }
 
         /// <summary>
@@ -46,6 +66,40 @@
         private void SetViewModel(PanelViewModel value)
         {
             this.viewModel = value;
+        }
+
+        /// <summary>
+        /// The mode OnEnter writes to the view model, not the mode currently chosen there.
+        /// </summary>
+        internal ixmeDex.NewProjectWizard.FovMode GetInitialFovMode()
+        {
+            return this.initialFovMode;
+        }
+
+        /// <summary>
+        /// Takes effect on the next entry, even when the page keeps the mode and has been entered
+        /// before. The view model is not touched until then.
+        /// </summary>
+        internal void SetInitialFovMode(ixmeDex.NewProjectWizard.FovMode value)
+        {
+            this.initialFovMode = value;
+            this.fovModeApplied = false;
+        }
+
+        /// <summary>
+        /// False by default, which means that every entry sets the initial mode again.
+        /// </summary>
+        internal bool GetKeepFovModeOnReturn()
+        {
+            return this.keepFovModeOnReturn;
+        }
+
+        /// <summary>
+        /// May be changed between entries; the next entry follows the new value.
+        /// </summary>
+        internal void SetKeepFovModeOnReturn(bool value)
+        {
+            this.keepFovModeOnReturn = value;
         }
 
         string IWizardPage.GetTitle()
@@ -67,11 +121,19 @@
         }
 
         /// <summary>
-        /// Every entry to this page resets the field-of-view mode, overwriting any earlier choice.
+        /// By default every entry to this page resets the field-of-view mode, overwriting any
+        /// earlier choice. A page that keeps the mode sets it once and then leaves it alone until
+        /// a new initial mode is given.
         /// </summary>
         void IWizardPage.OnEnter()
         {
-            this.GetViewModel().FovMode = ixmeDex.NewProjectWizard.FovMode.PsEyeWide;
+            if (this.keepFovModeOnReturn && this.fovModeApplied)
+            {
+                return;
+            }
+
+            this.GetViewModel().FovMode = this.initialFovMode;
+            this.fovModeApplied = true;
         }
 
         /// <summary>
